Outside the combo-box cell, a coded-value attribute only exposes its raw stored code, such as 2, and never the label users know, such as "Gravel". Read-only views and summaries need that readable text. It must still work when the stored value and the domain codes are different numeric types.

When the field carries a CodedValueDomain, the constructor sets HasValueDomain and assigns the domain's CodedValues to DomainValues. DisplayMember and ValueMember tell the grid's combo box to show "Value" and store "Key". That covers the editable combo cell. But the model itself offers no way to get the label for the current AttributeValue. Any read-only column, tooltip or summary built on this model probably ends up showing the raw code.

I want a read-only DisplayValue property on the model, rather than a converter in each view. The model already owns DomainValues and HasValueDomain, and it is used by the attribute editor, the mass editor and the select-by-attributes view. One property serves all three. The rule: a null value gives null. A value with a matching domain code gives its label. Anything else, including fields without a domain and codes missing from the domain, gives the value's ToString(). That way the property is always safe to bind.

The lookup goes in a private TryGetDomainLabel helper. A plain TryGetValue on an IDictionary<object, string> compares boxed objects with Equals. A boxed int 2 does not equal a boxed short 2, and attribute values read from a feature can well differ in numeric type from the codes in the domain. So after a direct miss, the helper compares the keys' and the value's ToString() text. It also guards against a null DomainValues, since that property is publicly settable. No new imports are needed.

Example: with a domain {1: "Asphalt", 2: "Gravel"}, a value of 2 gives "Gravel", and a value of 7 gives "7". Today neither case yields anything beyond the raw value. A short 2 against int keys also gives "Gravel" through the text fallback. For a field without a domain and a value of 3.5, DisplayValue gives "3.5". A test should cover the matching code, the missing code, the mismatched numeric type, a null value and the no-domain case.

DisplayValue is computed on read and raises no change notification of its own. A view that edits AttributeValue in place will probably need to refresh any binding to it.

@@ -92,6 +92,23 @@
             get { return "Key"; }
         }
 
+        /// <summary>
+        /// Text for the current attribute value: the coded-value label when the value is in the domain, otherwise the value itself
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                string label;
+                if (AttributeValue != null && TryGetDomainLabel(AttributeValue, out label))
+                {
+                    return label;
+                }
+
+                return AttributeValue == null ? null : AttributeValue.ToString();
+            }
+        }
+
         private Type GetAttributeType()
         {
             // A non-null value decides the type directly, so it wins over the field type.
@@ -119,5 +136,33 @@
                     return typeof(string);
             }
         }
+
+        private bool TryGetDomainLabel(object value, out string label)
+        {
+            label = null;
+            if (!HasValueDomain || DomainValues == null)
+            {
+                return false;
+            }
+
+            if (DomainValues.TryGetValue(value, out label))
+            {
+                return true;
+            }
+
+            // Values may be boxed as a different numeric type than the domain codes (int vs short),
+            // so fall back to comparing their text.
+            var text = value.ToString();
+            foreach (var pair in DomainValues)
+            {
+                if (pair.Key != null && pair.Key.ToString() == text)
+                {
+                    label = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
